The On/Off power control offers both choices even when the driver has no conditional behind one of them, and clicking that choice silently does nothing. A choice the driver does not support should look unavailable and not be clickable, so users are not left guessing.

The control looks up a driver conditional by the enum member's name and raises CodeItemChanged from it. Send only raises the event when the conditional is not null and somebody is subscribed, so a choice the driver lacks fails quietly. The button accepts the click, no code item changes, and nothing on the control says why. The information needed to avoid this is already in m_driver.Conditionals; it is just consulted too late.

I want to ask the same question once, before the control is first displayed, and disable the button and its caption when the answer is null. OnLoad suits this better than the constructor: the constructor only calls InitializeComponent and stores the driver and type, and a host may still be filling the driver's conditionals at that moment. A message box on a failed click would also explain the problem, but only after the user has picked something that can never work. I keep the null check in Send, because it also covers a conditional that disappears after loading.

Take a driver that has IS_ON but whose lookup for IS_OFF yields null. Today a click on Off reaches Send with null and no event is raised. With the check in place, radioOff and label3 have Enabled set to false on load, so Off takes no click, while radioOn and label2 stay enabled. For a driver that has both, EnableChoice sets Enabled to true on all four controls and both choices remain usable. I leave the pictures alone, since a disabled PictureBox does not draw its image any differently.

Two things need checking. C4Button should draw its disabled look when Enabled is false, which is probably so. The lookup also happens only on load, so a conditional registered later does not re-enable its button; I accept that, since the driver is fixed per control. A test should load the control with both conditionals, with only one and with neither, and pin the Enabled value of each button and caption.

@@ -2,7 +2,8 @@
  * An On/Off power choice for a code item. Clicking a radio button looks up the matching
  * conditional in the driver by the enum member's name. It builds a label from that conditional and
  * raises CodeItemChanged with the item type, the label and the conditional's data. Nothing is
- * raised when the lookup yields null or no handler is attached.
+ * raised when the lookup yields null or no handler is attached. A choice whose conditional is
+ * missing when the control loads is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,23 @@
 
             m_driver = driver;
             m_type = type;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            EnableChoice(Conditional.IS_ON.ToString(), radioOn, label2);
+            EnableChoice(Conditional.IS_OFF.ToString(), radioOff, label3);
+        }
+
+        private void EnableChoice(string name, Control radio, Control caption)
+        {
+            // A choice the driver has no conditional for could never raise CodeItemChanged, so it
+            // is shown as unavailable.
+            var available = m_driver.Conditionals[name] != null;
+            radio.Enabled = available;
+            caption.Enabled = available;
         }
 
         private void Send(DriverConditional conditional, string text)
